Loading a saved mission fails outright when the save mentions an objective, trigger, timer or item group that the mission's data no longer contains, for example after a mission script has been revised. One stale name throws partway through the restore and leaves the mission half loaded. A saved enterable wormhole that can't be found on the star map is not checked for either.

Such entries should be skipped with a warning that says what was dropped, and everything else in the save should still be restored. Saves whose names all match must load exactly as they do now.

importStateData treats most names in the save as guaranteed keys; only the condition states are checked with ContainsKey first. Active objectives and triggers, timers, both objective sets and the item groups all go straight through a dictionary indexer, and the summary comment says so openly: every saved name must exist in this mission's data or the lookups throw. That holds only while the mission script that wrote the save is the same one that reads it. Once an objective is renamed or a timer is removed from the mission data, an otherwise healthy save hits a KeyNotFoundException.

The damage goes beyond the one stale entry, because the method applies state in sequence. By the time a lookup throws, missionState has already been overwritten and any earlier entries have been activated, while everything after the bad name is untouched. I know that the map setup code calls importStateData directly on the mission it has found, so the exception surfaces in the middle of loading a tactical map, which is a poor place to be left with partial state.

Take a save whose activeObjectives holds "escort" and "capture", loaded into a mission that now defines only "capture". Today the first pass of the loop evaluates objectives["escort"] and throws, so "capture" is never activated and no timers, sets or groups are restored. With the new check, "escort" produces a warning, the loop moves on, and "capture" is activated with withoutEvents set to true, just as it would be if it were the only name in the list.

The wormhole list has a quieter version of the same weakness. The result of findByRefName is added to enterableWormholes without being looked at. I expect it returns null for an unknown name, though that still has to be checked; if it does, a save listing "a" and "b" where only "a" exists ends up as a list holding one star system and one null. That null would probably cause trouble later, when the list is searched or its members are asked for their names during the next save. Checking the result before adding it leaves just "a".

I prefer to test each name where it is used and skip only that entry. Wrapping the whole method body in a try block would stop the exception escaping, but it would still abandon everything after the first stale name, so the half-loaded mission would remain. Validating all names up front and rejecting the save is cleaner in theory, but it throws away a player's progress over what may be a single timer that no longer matters. Skipping per entry loses the least.

For the dictionaries I use TryGetValue, which does the membership test and the fetch in one step and leaves the call that follows reading much as it did. The arguments to activate, importStateData and Add are unchanged, and so is the order of the loops, so a save in which every name matches takes the same path with the same effects. The existing comment about activating without events still describes the line beneath it and stays there.

The two objective sets deserve more thought, because dropping a member can influence how the mission ends. If a save lists "capture" and "escort" as must-complete and "escort" is gone, the present code adds "capture" and then throws while evaluating the second Add. The new code keeps "capture" alone, so success then rests on "capture". I think that is the right reading: an objective that isn't in the mission can neither complete nor fail, so there is no object to put in the set and nothing to wait for. I record that in a short comment beside the loop, since it is a decision and not an accident.

Silence would be wrong here, because a script author who renames something needs to learn that old saves lose it. Each skip therefore logs a warning with the mission's display name, the kind of element and the saved name. The wording lives in one small private method so the seven places that need it stay consistent. I choose a warning over an error because loading continues in a usable state.

Some strictness stays on purpose. The must-complete and must-not-fail sets still have to be empty when the import starts, since Add throws on a duplicate key; that points to importing into a mission already in use, which is a programming mistake and not a stale save. The summary comment keeps that requirement and replaces the claim about throwing lookups. Saved scheduled commands are handed to the scheduler as before, and whether it copes with commands that have disappeared is a separate question that still has to be checked.

A test should build a mission with one element of each kind, then import state in which each list contains an unknown name ahead of a known one. It should assert that nothing throws, that the known objective and trigger are active, that the timer and group received their state, and that both sets hold only the known objective. Putting the unknown name first matters, because a loop that stopped instead of continuing would otherwise pass. The wormhole case should assert that the list contains no null, and a final case with only matching names should produce no warnings.

@@ -844,8 +844,9 @@
 
 		/// <summary>
 		/// Expects a freshly built mission: the must-complete and must-not-fail sets must be empty,
-		/// because Add throws on duplicate keys, and every saved name must exist in this mission's
-		/// data or the lookups throw.
+		/// because Add throws on duplicate keys. A saved objective, trigger, timer, item group or
+		/// wormhole name that can no longer be found is logged and skipped, and the entries after
+		/// it are still applied.
 		/// </summary>
 		public void importStateData(MissionStateData data) {
 			// Setting missionState directly skips setMissionState, so loading fires no
@@ -853,29 +854,55 @@
 			missionState = data.missionState;
 
 			for(int i = 0; i < data.activeObjectives.Count; i++) {
+				if(!objectives.TryGetValue(data.activeObjectives[i], out var objective)) {
+					warnUnknownSavedName("active objective",data.activeObjectives[i]);
+					continue;
+				}
 				// Activating without events keeps restored conditions from firing their usual
 				// activation reactions, which already happened before the save.
-				objectives[data.activeObjectives[i]].activate(withoutEvents:true);
+				objective.activate(withoutEvents:true);
 			}
 
 			for(int i = 0; i < data.activeTriggers.Count; i++) {
-				triggers[data.activeTriggers[i]].activate(withoutEvents:true);
+				if(!triggers.TryGetValue(data.activeTriggers[i], out var trigger)) {
+					warnUnknownSavedName("active trigger",data.activeTriggers[i]);
+					continue;
+				}
+				trigger.activate(withoutEvents:true);
 			}
 
 			for(int i = 0; i < data.timers.Count; i++) {
-				missionTimers[data.timers[i].refName].importStateData(data.timers[i]);
+				if(!missionTimers.TryGetValue(data.timers[i].refName, out var missionTimer)) {
+					warnUnknownSavedName("timer",data.timers[i].refName);
+					continue;
+				}
+				missionTimer.importStateData(data.timers[i]);
 			}
 
 			for(int i = 0; i < data.mustCompleteObjectives.Count; i++) {
-				mustCompleteObjectives.Add(data.mustCompleteObjectives[i],objectives[data.mustCompleteObjectives[i]]);
+				// An objective that is gone can neither complete nor fail, so it is left out and
+				// the mission result rests on the remaining ones.
+				if(!objectives.TryGetValue(data.mustCompleteObjectives[i], out var objective)) {
+					warnUnknownSavedName("must-complete objective",data.mustCompleteObjectives[i]);
+					continue;
+				}
+				mustCompleteObjectives.Add(data.mustCompleteObjectives[i],objective);
 			}
 
 			for(int i = 0; i < data.mustNotFailObjectives.Count; i++) {
-				mustNotFailObjectives.Add(data.mustNotFailObjectives[i],objectives[data.mustNotFailObjectives[i]]);
+				if(!objectives.TryGetValue(data.mustNotFailObjectives[i], out var objective)) {
+					warnUnknownSavedName("must-not-fail objective",data.mustNotFailObjectives[i]);
+					continue;
+				}
+				mustNotFailObjectives.Add(data.mustNotFailObjectives[i],objective);
 			}
 
 			for(int i = 0; i < data.missionItemGroups.Count; i++) {
-				missionItemGroups[data.missionItemGroups[i].refName].importStateData(data.missionItemGroups[i]);
+				if(!missionItemGroups.TryGetValue(data.missionItemGroups[i].refName, out var missionItemGroup)) {
+					warnUnknownSavedName("item group",data.missionItemGroups[i].refName);
+					continue;
+				}
+				missionItemGroup.importStateData(data.missionItemGroups[i]);
 			}
 
 			// Condition states are applied after activation, so saved progress overwrites whatever
@@ -894,8 +921,20 @@
 			// The saved list replaces the one built from usable links at construction time.
 			enterableWormholes.Clear();
 			for(int i = 0; i < data.enterableWormholes.Count; i++) {
-				enterableWormholes.Add(state.starMap.findByRefName(data.enterableWormholes[i]));
-			}
+				var wormhole = state.starMap.findByRefName(data.enterableWormholes[i]);
+				if(wormhole == null) {
+					warnUnknownSavedName("enterable wormhole",data.enterableWormholes[i]);
+					continue;
+				}
+				enterableWormholes.Add(wormhole);
+			}
+		}
+
+		/// <summary>
+		/// Reports a saved name that can no longer be matched; the caller skips that entry.
+		/// </summary>
+		private void warnUnknownSavedName(string kind, string savedName) {
+			Debug.LogWarning("Mission "+missionData.displayName+": skipped saved "+kind+" '"+savedName+"', which no longer exists");
 		}
 
 		/// <summary>
